Several fields of the bond coupon model are awkward to use correctly, and the class comment only warns about it. `pay_per_bond_frac` is a bare double that reads 0 when unset and cannot simply be combined with the decimal amounts. `base_type_id` uses 0 for "no base type". The reference date for rates follows a half-period rule that every consumer has to recompute by hand, with no way to tell which of the two variants a given `coupon_rate_date` follows.

The model should offer safe typed access to these values and compute the reference date itself, without changing what gets serialized.

Today the model is a plain bag of auto-properties, and the class summary carries the real knowledge. It says that `pay_per_bond_frac` is a non-nullable double that reads 0 when unset and needs an explicit conversion before it can be combined with the decimal amounts. It says that `base_type_id` uses 0 for unset. It says that `n` for `coupon_rate_date` is half the period's day count, rounded down. Every consumer has to read that prose and reimplement it. That is where mistakes creep in: a direct `(decimal)` cast of a double throws for NaN, infinity or huge values, and the half-period rule is easy to get off by one.

The `coupon_rate_date` comment describes two rules. The date is either `n` days after the start of the period or `n` days before its end. The record does not say which rule produced a given date. So a consumer that wants to recompute or check the date has no help at all. This is the biggest gap, and it belongs squarely to this model's job, so it is the core of the work.

I want the behaviour to live next to the fields it interprets. I also must not change what the model looks like on the wire. The class derives from `PagingBase` and implements `IFields`, and `CouponsExtFields` extends it, so it is almost certainly serialized as a DTO. Computed properties would probably show up in JSON output and in any reflection-based mapping. Methods do not. So every helper is a method, and no existing property changes type, name or default. `CouponsExtFields` simply inherits the new methods.

The first building block is the day count. `coupon_period` is a `long?` described as the number of days in the coupon period. When it is filled in, it is the authoritative number. When it is null but both `begin_period` and `end_period` are set, the natural fallback is the difference of the two dates in whole days. I take `.Date` of both so that a stray time component cannot shave a day off. A negative count is meaningless for a period, so it gives null rather than a date that runs backwards.

From that count, `n` is the lifted integer division `GetCouponPeriodDays() / 2`. For non-negative values, long division already rounds down, and a null count stays null without any extra branching. This matches the summary exactly: 183 / 2 and 182 / 2 both give 91. I considered exposing `n` through its own public method. But the two date helpers are what callers actually need, and a separate accessor would mostly add surface.

`GetCouponRateDateAfterBegin` returns `begin_period.Value.Date.AddDays(n)`, and `GetCouponRateDateBeforeEnd` returns `end_period.Value.Date.AddDays(-n)`. Each returns null when its anchor date or the day count is missing. Taking `.Date` makes both results plain dates, which is what a reference date for rates is.

To tell which rule a stored `coupon_rate_date` follows, `GetCouponRateDateRule` compares its `.Date` against both candidates. It returns a small nested enum with four values: `None` when the date is missing or matches neither rule, `AfterBegin`, `BeforeEnd`, and `Ambiguous`. The ambiguous case is real. When the period has an even number of days and the count agrees with the dates, begin plus `n` lands on exactly the same day as end minus `n`, and pretending to know the rule would be wrong. Nesting the enum inside the class keeps it next to the only code that produces it and avoids a new file. The comparisons use lifted equality between `DateTime?` and `DateTime`, so a null candidate compares unequal and needs no special handling.

Here is a worked example. Take a 2024 period with `begin_period` 2024-01-01, `end_period` 2024-07-02 and `coupon_period` 183. Today nothing in the model yields a reference date. With the new methods, `n` is 91. The after-begin date is 2024-04-01, because January has 31 days and February has 29 in 2024, so 31 + 29 + 31 = 91. The before-end date is 2024-04-02, because July 2 is 183 days after January 1 and 183 − 91 = 92. A stored `coupon_rate_date` of 2024-04-02 therefore classifies as `BeforeEnd`. Now take the same start with `end_period` 2024-07-01 and `coupon_period` 182. Here `n` is still 91, both rules give 2024-04-01, and the result is `Ambiguous`.

For `pay_per_bond_frac`, `GetPayPerBondFrac` returns `decimal?`, so it sits naturally beside `pay_per_bond`, `coupon_val` and `RevisedPay1Bond`. Zero maps to null, because the summary states that 0 means unset. NaN and infinities map to null. Any magnitude at or above `(double)decimal.MaxValue` also maps to null. The bound is `>=` and not `>` on purpose: that double rounds up to 2^96, which is already outside the decimal range, so a plain `>` would let exactly that value through to a throwing cast. For example, 12.5 gives 12.5m, 0 gives null, and 1e30 gives null. A bare `(decimal)` cast of 1e30 throws `OverflowException` today. Very small values such as 1e-30 convert to 0m without throwing, which is acceptable.

`HasBaseType` is the smallest piece. It returns `base_type_id != 0` and turns the "0 means unset" convention into a named check. I did not make `base_type_id` nullable: that would break the serialized shape and any caller assigning an int today.

I deliberately leave `CurrencyFTName` and `PaymentCurrencyFTName` alone. The summary stresses that they are separate values despite the shared description. Adding a fallback from one to the other would invent semantics the model does not state.

Because the class summary points readers at these conventions, I extend it to name the helpers that now implement them. The existing facts stay as they are, including the 183/182-day example. The property comments themselves remain unchanged.

Tests should pin down several things. The day count must prefer `coupon_period` over the dates, fall back to the date difference when it is null, and give null for a negative count or missing inputs. The two dates must match the 2024 examples above, and a time component on `begin_period` or `end_period` must not shift the result. `GetCouponRateDateRule` needs a test for each of its four outcomes, including a null `coupon_rate_date` and a date that matches neither rule. `GetPayPerBondFrac` needs tests for 0, NaN, positive and negative infinity, 1e30, a value at the decimal bound, and an ordinary fraction. A serialization round-trip of `CouponsFields` and `CouponsExtFields` should show an unchanged set of JSON members.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// pay_per_bond_frac is a non-nullable double, while the other amounts are decimal?. It reads 0
-    /// when unset and needs an explicit conversion to be combined with them. base_type_id is a
-    /// non-nullable int, so 0 stands for unset. For coupon_rate_date, the description gives n as
-    /// the period's day count halved and rounded down: both a 183-day and a 182-day period give n =
-    /// 91. CurrencyFTName and PaymentCurrencyFTName share a description but are separate values.
+    /// when unset and needs an explicit conversion to be combined with them; GetPayPerBondFrac
+    /// does that conversion. base_type_id is a non-nullable int, so 0 stands for unset, which
+    /// HasBaseType checks. For coupon_rate_date, the description gives n as the period's day count
+    /// halved and rounded down: both a 183-day and a 182-day period give n = 91.
+    /// GetCouponRateDateAfterBegin, GetCouponRateDateBeforeEnd and GetCouponRateDateRule apply
+    /// that rule. CurrencyFTName and PaymentCurrencyFTName share a description but are separate
+    /// values.
     /// </summary>
     public class CouponsFields : PagingBase, IFields
     {
@@ -36,6 +39,27 @@
         /// Количество дней купонного периода
         /// </summary>
         public long? coupon_period { get; set; }
+
+        /// <summary>
+        /// Количество дней купонного периода: coupon_period, а если оно не заполнено — разница
+        /// между end_period и begin_period в целых днях. null, если число дней узнать нельзя или
+        /// оно отрицательно
+        /// </summary>
+        public long? GetCouponPeriodDays()
+        {
+            long? days = coupon_period;
+            if (!days.HasValue && begin_period.HasValue && end_period.HasValue)
+            {
+                days = (end_period.Value.Date - begin_period.Value.Date).Days;
+            }
+
+            if (!days.HasValue || days.Value < 0)
+            {
+                return null;
+            }
+
+            return days;
+        }
 
         /// <summary>
         /// Количество дней, оставшихся до наступления смещенной даты выплаты купона
@@ -77,6 +101,36 @@
         public DateTime? coupon_rate_date { get; set; }
 
         /// <summary>
+        /// Опорная дата для ставок по правилу 1): дата n дней после начала периода,
+        /// где n — число дней купонного периода, делённое на 2 с округлением в меньшую сторону
+        /// </summary>
+        public DateTime? GetCouponRateDateAfterBegin()
+        {
+            long? offset = GetCouponPeriodDays() / 2;
+            if (!offset.HasValue || !begin_period.HasValue)
+            {
+                return null;
+            }
+
+            return begin_period.Value.Date.AddDays(offset.Value);
+        }
+
+        /// <summary>
+        /// Опорная дата для ставок по правилу 2): дата n дней до окончания периода,
+        /// где n — число дней купонного периода, делённое на 2 с округлением в меньшую сторону
+        /// </summary>
+        public DateTime? GetCouponRateDateBeforeEnd()
+        {
+            long? offset = GetCouponPeriodDays() / 2;
+            if (!offset.HasValue || !end_period.HasValue)
+            {
+                return null;
+            }
+
+            return end_period.Value.Date.AddDays(-offset.Value);
+        }
+
+        /// <summary>
         /// Дата фиксации размера купона, связанного с базовым активом
         /// </summary>
         public DateTime? fix_date { get; set; }
@@ -90,6 +144,24 @@
         /// Дробный размер купонной выплаты
         /// </summary>
         public double pay_per_bond_frac { get; set; }
+
+        /// <summary>
+        /// Дробный размер купонной выплаты в виде decimal, чтобы его можно было складывать с
+        /// другими суммами. null, если значение не заполнено (0), не является числом или не
+        /// помещается в decimal
+        /// </summary>
+        public decimal? GetPayPerBondFrac()
+        {
+            double value = pay_per_bond_frac;
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value)
+                || Math.Abs(value) >= (double)decimal.MaxValue)
+            {
+                return null;
+            }
+
+            return (decimal)value;
+        }
+
         /// <summary>
         /// Валюта выплаты
         /// </summary>
@@ -109,6 +181,14 @@
         /// id базового типа
         /// </summary>
         public int base_type_id { get; set; }
+
+        /// <summary>
+        /// Задан ли базовый тип: base_type_id не допускает null, поэтому 0 означает отсутствие
+        /// </summary>
+        public bool HasBaseType()
+        {
+            return base_type_id != 0;
+        }
 
         /// <summary>
         /// Название базового типа
@@ -166,6 +246,51 @@
         /// </summary>
         public DateTime? coupon_rate_date_plan { get; set; }
 
-
+        /// <summary>
+        /// По какому из правил получена coupon_rate_date. Ambiguous, если оба правила дают одну
+        /// и ту же дату (чётный купонный период), None, если дата не заполнена или не совпадает
+        /// ни с одним правилом
+        /// </summary>
+        public CouponRateDateRule GetCouponRateDateRule()
+        {
+            if (!coupon_rate_date.HasValue)
+            {
+                return CouponRateDateRule.None;
+            }
+
+            DateTime date = coupon_rate_date.Value.Date;
+            bool afterBegin = GetCouponRateDateAfterBegin() == date;
+            bool beforeEnd = GetCouponRateDateBeforeEnd() == date;
+
+            if (afterBegin && beforeEnd)
+            {
+                return CouponRateDateRule.Ambiguous;
+            }
+            if (afterBegin)
+            {
+                return CouponRateDateRule.AfterBegin;
+            }
+            if (beforeEnd)
+            {
+                return CouponRateDateRule.BeforeEnd;
+            }
+
+            return CouponRateDateRule.None;
+        }
+
+        /// <summary>
+        /// Правило определения опорной даты для ставок
+        /// </summary>
+        public enum CouponRateDateRule
+        {
+            /// <summary>Дата не заполнена или не совпадает ни с одним правилом</summary>
+            None,
+            /// <summary>1): n дней после начала периода</summary>
+            AfterBegin,
+            /// <summary>2): n дней до окончания периода</summary>
+            BeforeEnd,
+            /// <summary>Оба правила дают одну и ту же дату</summary>
+            Ambiguous
+        }
     }
 }
